Closing the custom tool creator always disposes its view, so anything the user was building is lost even when the host plans to show the same plugin again. Worse, the plugin keeps its reference to the disposed view, so a second open of the same instance would hand back that dead control instead of a new one. Hosts need an opt-in way to keep the creator's view, with its unsaved state, across a close and reopen. They also need a way to throw it away explicitly and to tell whether one exists. By default, a reopen should get a fresh view.

Today the plugin builds its view lazily in ProvideView: when CurrentView is null it creates a CreaterView around the plugin itself, and every later call returns that same instance. OnClosed first runs the base close handling and then unconditionally calls CurrentView.Dispose(). Nothing clears the field afterwards, and nothing lets a host influence what happens on close.

That leaves two gaps, both rooted in this file's job of owning the creator view's lifetime. First, there is no way to keep the creator's state across a close. A user who closes the tool pane mid-design loses the layout being edited, even if the host intends to reopen the same plugin instance. Second, because the field still points at the disposed view, the lazy check in ProvideView never fires again. A reopen of the same instance would probably receive the disposed control. The usual host creates a new plugin per open, so that path is mostly dormant today. The moment a host keeps the instance around, it matters.

I want a single option, PreserveViewOnClose, defaulting to false, plus an explicit DiscardView method and a read-only HasView property. OnClosed will call DiscardView only when the option is off. DiscardView takes the current view, clears the field, then disposes the view it took. Clearing before disposing means that if Dispose throws, the plugin still will not hand the broken view out again. With the field cleared, the existing lazy check in ProvideView naturally builds a new CreaterView on the next request, so I only need to correct its comment, not its logic. The file header also describes the old "built once, disposed on close" lifetime, and that needs rewording.

I considered giving Close an argument that decides whether to keep the view. Close here only hides the base method, and a call through a Plugin-typed reference skips it entirely, so a flag passed there would be easy to bypass. OnClosed is the override that actually runs on every close, so the decision belongs there, driven by a property the host sets beforehand. A property also lets the host change its mind between opens. I also avoided doing the preserve check inside ProvideView. That method should stay a plain lazy getter.

Edge cases. If the plugin is closed before any view was ever provided, for example because OnCreated threw on a failed authorization check, the current OnClosed dereferences a null CurrentView and throws a NullReferenceException. With the new path, DiscardView returns early when there is no view, so that close completes quietly. A caller could notice this, and it is the right outcome for a plugin that never showed anything. Calling DiscardView twice is harmless for the same reason. When PreserveViewOnClose is true, the plugin never disposes the view on its own. The property's documentation therefore says the host owns final cleanup through DiscardView. Dropping the plugin without that call would leave the view's resources, likely including whatever CreaterView registers with the theme manager, to the finalizer or the garbage collector.

Two examples. With the default setting, a host opens the plugin, ProvideView returns view A, and the user closes it. Today A is disposed and CurrentView still holds A, so a second ProvideView returns the disposed A. Afterwards A is disposed, CurrentView becomes null, and the second ProvideView returns a new view B. With PreserveViewOnClose set to true, the same sequence leaves A undisposed, and the second ProvideView returns A with its state intact. HasView reports true between the close and the reopen, and a later DiscardView makes it false.

Nothing changes for the existing host call that constructs the plugin with the five services and opens it. The constructor signature, the internal service fields that CreaterView reads, and the default of disposing on close all stay. The authorization check in OnCreated stays exactly as it is; it is not part of this work.

A test should pin down a few things. With the default, two opens separated by a close must yield two distinct view instances, and the first must be disposed. With PreserveViewOnClose on, the same sequence must yield the same instance, never disposed, and HasView must stay true until DiscardView is called. Closing a plugin whose view was never provided must not throw. DiscardView on an empty plugin must be a no-op. Such tests probably need a stub host that can drive the base close path, since OnClosed is protected.

Threading is not a concern I am adding. The view is a WPF control, and all of these calls are expected on the UI thread, just as ProvideView and OnClosed already are.

@@ -1,7 +1,8 @@
 /*
  * Hosts the custom tool creator as a plugin. The constructor keeps the injected services, and the
  * view reads them. OnCreated stops when the context is not authorized. ProvideView builds the view
- * once, and OnClosed disposes it after the base close handling.
+ * lazily and keeps it until it is discarded. OnClosed discards it after the base close handling,
+ * unless PreserveViewOnClose asks to keep the view and its unsaved state for the next open.
  */
 using System;
 using Alnonex.Framework.PluginBase;
@@ -27,6 +28,15 @@
             internal readonly IDataCenterContext _dataCenterContext;
             internal readonly ICoreContext _coreContext;
         #endregion
+        #region Options
+        /// <summary>
+        /// When true, closing the plugin keeps the creator view alive so that reopening the same
+        /// plugin instance shows the tool that was being edited. When false (the default), the
+        /// view is disposed on close and the next open builds a fresh one. A host that turns this
+        /// on owns the final cleanup and should call DiscardView when it is done with the plugin.
+        /// </summary>
+        public bool PreserveViewOnClose { get; set; }
+        #endregion
         public CreaterPlugin(IContext context, IThemeManager themeManager, ILoggerContext loggerContext,
             IDataCenterContext dataCenterContext,
             ICoreContext coreContext)
@@ -48,7 +58,8 @@
         protected override void OnClosed(object sender, EventArgs args)
         {
             base.OnClosed(sender, args);
-            CurrentView.Dispose();
+            if (!PreserveViewOnClose)
+                DiscardView();
         }
 
         #region ProvideView
@@ -56,11 +67,32 @@
 
         protected override Control ProvideView()
         {
-            // Because the view is created lazily, every later call returns the same instance, and
-            // OnClosed disposes that instance.
+            // The view is created lazily, so every later call returns the same instance until
+            // DiscardView disposes it; the call after that builds a new one.
             if (CurrentView == null)
                 CurrentView = new CreaterView(this);
             return CurrentView;
+        }
+
+        /// <summary>
+        /// Disposes the current creator view, if one has been built, and forgets it so the next
+        /// ProvideView call builds a fresh view. Calling it when no view exists does nothing.
+        /// </summary>
+        public void DiscardView()
+        {
+            if (CurrentView == null)
+                return;
+            var view = CurrentView;
+            CurrentView = null;
+            view.Dispose();
+        }
+
+        /// <summary>
+        /// True while a creator view has been built and not yet discarded.
+        /// </summary>
+        public bool HasView
+        {
+            get { return CurrentView != null; }
         }
         #endregion
         #region OnCreated
